When a font has to come from the embedded resources, the requested bold or italic style is ignored. The lookup uses only the family name, so a bold request gets the plain file even if a bold file is embedded beside it.

An embedded file named for the family and style should be used when there is one. Bold italic should settle for bold, then italic, and anything unmatched should get the plain file as today. A family embedded only in the requested style should resolve instead of failing. Callers who override simulation and simulate a style themselves should not also get that style's file.

The embedded resources are the last resort for a font: CreateFontSource goes there only when it has neither a source nor a System.Drawing font. On that path the present call is LoadFontSourceFromResource(familyName, typefaceKey), and inside it the lookup is FindResourceName(fontName). Neither call carries a style. Whatever the caller asks for, the search is for a file named exactly like the family.

The result is then built in the font == null branch of ResolveTypeface with the one-argument FontResolverInfo constructor, so that branch passes on no style wish either. A bold request therefore ends with the plain file and no explicit sign that bold was wanted. The document shows regular text where bold was requested, and nothing fails to draw attention to it.

Take a family called Sample with two embedded files, whose names without extension are Sample and Sample-Bold. With a bold request the present lookup searches for "Sample" and loads the plain file, and Sample-Bold is never considered. With the new lookup the first name tried is "Sample-Bold", which matches, and its bytes become the font source. A request for regular Sample skips every styled search and still looks for "Sample" alone.

The style has to reach the place where the file is chosen, so LoadFontSourceFromResource takes two booleans and hands them to an overload of FindResourceName. It is a private method, so changing its parameters affects nobody outside the class. I leave the existing one-argument search as the single place that compares names, and build the styled candidates on top of it. That way the styled names follow the same lowercased comparison as the plain ones.

File names need some tolerance, because font files commonly separate family and style in several ways. I accept a hyphen, an underscore, a space, or nothing between the two. For italic I accept both Italic and Oblique, since many sans families use the second word. For the combination I accept the joined and the spaced spelling. The order is fixed by the arrays, so the choice is predictable if two spellings of the same style are embedded together.

I deliberately leave out the short endings some system font files use, such as a bare "i" for italic or "bd" for bold. With no separator required, a single letter glued to a family name could easily hit a different family. Full words make an accidental match unlikely. If the embedded set turns out to use short endings, they can go into the arrays later, once somebody has checked the real names.

Bold italic needs a rule for a partial match. I search for a combined file first, then a bold one, then an italic one, and only then the plain file. With Sample and Sample-Bold embedded, a bold italic request now gets Sample-Bold, where today it gets Sample. Weight is usually the more visible half of the pair, so bold goes first. Losing the slant is still better than losing both.

The plain file remains the final fallback, which keeps families with a single embedded file working as they do. There is one consequence at the other end. If only Sample-Bold is embedded, a bold request today finds nothing for "Sample" and throws; now it resolves. A regular request for that family still throws, because I do not want to hand out a bold face to somebody who asked for regular.

The obvious alternative is to keep loading the plain file and ask for simulated bold or italic. A real bold file is better than a thickened regular one, so simulation should not come ahead of it. It could serve as a supplement when no styled file exists, but in this branch there is no GDI font to put in a PlatformFontResolverInfo. I would first have to check how consumers treat a null font there, so I keep that out of this piece of work and say so in the comment beside the branch.

Simulation does matter in one other respect. FontResolvingOptions has OverrideStyleSimulations together with MustSimulateBold and MustSimulateItalic, by which a caller decides the simulation itself. If such a caller asks for bold and sets MustSimulateBold, loading Sample-Bold would probably embolden an already bold face. So a style counts as wanted from the files only when the caller is not simulating it. That caller keeps getting the plain file as its base.

The two styles are judged separately. With the override on, MustSimulateBold set and MustSimulateItalic clear, a bold italic request looks for an italic file and leaves the weight to simulation. When OverrideStyleSimulations is off, the two flags have no influence on the choice of file, even if they happen to be set. That is why each test combines the override with its own flag and does not look at the flag alone.

The typeface key is still passed through untouched to the code that creates the source. It is probably computed from both the family and the options, in which case the bold and regular bytes land under different keys. That still has to be checked for callers that supply their own key: if one reused a key across styles, the first face loaded might be served for both. I see no reason to alter the key here, and doing so could disturb entries made elsewhere.

The cost is modest. A bold request tries at most four styled names before the plain one. A bold italic request with no styled file tries sixteen combined names, four bold and eight italic, then the plain one. Each is a walk over the indexed names, and it happens only on the resource path when a source is created. Precomputing a table by family and style would save little and would need its own rules for splitting file names.

Tests should pin the choice of file. With Sample and Sample-Bold available, a bold request must load the bold bytes and a regular request the plain ones; a bold italic request must settle for bold, and an italic request must fall back to plain. Another case should set the override with MustSimulateBold and expect the plain bytes. A last pair should embed only a bold file and check that bold resolves while regular still throws. Separator and Oblique spellings can be covered with a few extra names.

@@ -2,9 +2,10 @@
  * Turns a family name and style options into a FontResolverInfo and uses a cache in xmuywd, keyed
  * by a typeface key. On a cache miss, CreateFontSource first asks xmuyzb.wdkoln for a font and a
  * font source. If no source comes back, it builds one from the returned System.Drawing font, or,
- * when there is no font, from bytes in an embedded assembly resource. ResolveTypeface then decides
- * which style simulations apply, caches the new result and returns it. Embedded resource names are
- * indexed only when a resource is first needed.
+ * when there is no font, from bytes in an embedded assembly resource. Among those resources, a file
+ * named for the requested bold or italic style is preferred to the plain family file.
+ * ResolveTypeface then decides which style simulations apply, caches the new result and returns it.
+ * Embedded resource names are indexed only when a resource is first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         private static Dictionary<string, string> _resourceNames;
 
         /// <summary>
+        /// The separators accepted between the family name and the style name in the file name of an
+        /// embedded font, in the order they are tried.
+        /// </summary>
+        private static readonly string[] _styleSeparators = { "-", "_", " ", string.Empty };
+
+        /// <summary>
+        /// The style names accepted for a bold italic face, in the order they are tried.
+        /// </summary>
+        private static readonly string[] _boldItalicStyleNames = { "BoldItalic", "BoldOblique", "Bold Italic", "Bold Oblique" };
+
+        /// <summary>
+        /// The style names accepted for a bold face.
+        /// </summary>
+        private static readonly string[] _boldStyleNames = { "Bold" };
+
+        /// <summary>
+        /// The style names accepted for an italic face, in the order they are tried.
+        /// </summary>
+        private static readonly string[] _italicStyleNames = { "Italic", "Oblique" };
+
+        /// <summary>
         /// Scans every entry and compares the lowercased file name without extension to the
         /// lowercased font name. It returns the first matching full resource name, or null if none
         /// matches. ToLower uses the current culture.
@@ -42,7 +64,54 @@
             return null;
         }
 
-        private static xmuyzx LoadFontSourceFromResource(string fontName, string typefaceKey)
+        /// <summary>
+        /// Tries the font name with each style name and each separator. It returns the first
+        /// matching full resource name, or null if none matches.
+        /// </summary>
+        private static string FindStyledResourceName(string fontName, string[] styleNames)
+        {
+            foreach (var styleName in styleNames)
+            {
+                foreach (var separator in _styleSeparators)
+                {
+                    var resourceName = FindResourceName(fontName + separator + styleName);
+                    if (resourceName != null)
+                    {
+                        return resourceName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the resource that fits the wanted style best. Bold italic settles for bold and then
+        /// for italic, and the plain family file is the last choice for every style.
+        /// </summary>
+        private static string FindResourceName(string fontName, bool isBold, bool isItalic)
+        {
+            string resourceName = null;
+
+            if (isBold && isItalic)
+            {
+                resourceName = FindStyledResourceName(fontName, _boldItalicStyleNames);
+            }
+
+            if (resourceName == null && isBold)
+            {
+                resourceName = FindStyledResourceName(fontName, _boldStyleNames);
+            }
+
+            if (resourceName == null && isItalic)
+            {
+                resourceName = FindStyledResourceName(fontName, _italicStyleNames);
+            }
+
+            return resourceName ?? FindResourceName(fontName);
+        }
+
+        private static xmuyzx LoadFontSourceFromResource(string fontName, bool isBold, bool isItalic, string typefaceKey)
         {
             byte[] buffer;
             
@@ -51,7 +120,7 @@
                 LoadResourceNames();
             }
 
-            var resourceName = FindResourceName(fontName);
+            var resourceName = FindResourceName(fontName, isBold, isItalic);
 
             // A font with no matching resource throws, and the message includes the requested font
             // name.
@@ -129,7 +198,9 @@
             }
 
             // The resource path returns no GDI font, so the result is built with the one-argument
-            // constructor and takes that constructor's default simulation flags.
+            // constructor and takes that constructor's default simulation flags. A bold or italic
+            // file found there already has the style. No simulation is requested here for a plain
+            // family file that stands in for a missing style.
             if (font == null)
             {
                 result = new FontResolverInfo(typefaceKey);
@@ -185,7 +256,15 @@
             {
                 // In this branch the font out parameter stays null, which ResolveTypeface checks
                 // to pick the plain result.
-                fontSource = LoadFontSourceFromResource(familyName, typefaceKey);
+                // A style that the caller simulates itself is not looked for among the files,
+                // because it would then be applied twice.
+                var boldIsSimulated = options.OverrideStyleSimulations && options.MustSimulateBold;
+                var italicIsSimulated = options.OverrideStyleSimulations && options.MustSimulateItalic;
+
+                var isBold = (style & System.Drawing.FontStyle.Bold) != 0 && !boldIsSimulated;
+                var isItalic = (style & System.Drawing.FontStyle.Italic) != 0 && !italicIsSimulated;
+
+                fontSource = LoadFontSourceFromResource(familyName, isBold, isItalic, typefaceKey);
             }
             
             return fontSource;
